Several tests here loop over settings inside a single test: the volt theory over marks 12 and 13, the nova theory over three nova and visibility cases, the projectile test over two marks, the player-shot test over two message names, and the burst test over two marks with their recharges. When a check inside one of these loops fails, the report gives only the bare expected and actual values. Nothing says which pass failed. The slime pulse check also reports a single width, with nothing about the samples around it. Failures should name the pass, and the pulse failure should show the widths it sampled, so a broken threshold can be traced straight away.

Much of this class is written as loops inside a single test method. The volt theory sets `PlayerController.volt` once and then runs its whole body for marks 12 and 13. The nova theory runs three tuples of (nova, visible, removed). The projectile test runs (11, 4) and (12, 8). The player-shot test sends an Enemy touch as "OnTriggerEnter" and then as "OnCollisionEnter". The burst test runs (12, 3) and (13, 2). Each pass makes the same xUnit assertions with different expected values, and every pass reports to the same test name.

The weak spot is what a failure shows. `Assert.Equal(mark == 13, still())` fails with something like "Expected: False, Actual: True". Take the Ninjam case where the enemy wrongly stands still at mark 12 after 2.9 s. The report does carry the enemy type, because the theory's display name includes the inline argument. It does not say the failing mark was 12 rather than 13, and both passes make the identical call. The nova theory has the same gap: `Assert.Equal(removed, script == null)` with removed false fits two of the three cases, (false, true, false) and (true, false, false). The report cannot tell them apart, so whoever reads it has to rerun under a debugger or comment out cases to learn which one broke.

The burst loop is worse for diagnosis. Its assertions compare the same tuple shapes for both marks, and the recharge length is folded into `Play(recharge - 0.1f)`. A failure of `Assert.True(second)` says only "Expected True", without the mark, the recharge in force, or which of the two late clicks was being tested. The projectile test's `Assert.Equal(speed, shot.transform.position.x, 1)` does print the expected value 4 or 8, which hints at the pass. The later `Assert.False(shot)` prints nothing of the kind.

The slime check is a different sort of gap. It samples sixty widths into `widths` and then makes two `Assert.InRange` calls, one on `widths.Max()` and one on `widths.Skip(20).Min()`. If the pulse peaks at, say, 1.17, the report shows only 1.17 and the range 1.15 to 1.16. It does not show whether the pulse peaked early or late, rose steadily, or never came back down. Those are the sixty numbers the test already holds in memory.

One fix the code suggests is to swap each `Assert.Equal` for `Assert.True(condition, message)` with a hand-written message. That would discard xUnit's expected and actual formatting. It would also mean rewriting comparisons such as the precision form `Assert.Equal(8, x, 1)`, which risks quietly changing what a check accepts. Another option is the tuple trick this file already uses in places, folding `mark` into both sides of each `Assert.Equal`. That only works for `Assert.Equal`. It cannot cover `Assert.True`, `Assert.False`, `Assert.Single` or `Assert.InRange`, and it clutters every assertion.

Instead I want one small helper that runs a pass as an `Action` under a label. If anything in the pass throws, the helper throws a new `Exception` whose message is the label, a colon, and the original message, and it keeps the original failure as the inner exception. Every existing assertion stays exactly as written, so no check is loosened. xUnit's own expected and actual text survives inside the new message, and the original stack trace stays reachable through the inner exception, which the runner prints. Catching `Exception` rather than only assertion failures is deliberate. A null reference or a destroyed-object access in one pass deserves the same label.

For the volt theory the label is the enemy's `Name` and the mark, for example "Ninjam at mark 12". For nova it is the enemy with the nova and visibility flags, so the two removed-false cases read differently. For the projectile loop it is the mark and the expected speed. For the player shot it is the message name. For the burst loop it is the mark and the recharge in seconds. The enemy name repeats what the theory's display name already says. I keep it because the label then reads on its own in a flat log line.

Each loop body moves into a lambda, and the variables it uses stay correct. The deconstructed foreach variables (`mark`, `nova`, `visible`, `removed`, `speed`, `recharge`, `message`) are fresh each iteration, so the lambda captures the right values. Locals declared inside the body, such as `script`, `still`, `first` and `second`, simply become lambda locals, and the nested `still` lambda still captures `position`, `rotation` and `script` as before. In the player-shot loop the body assigns the outer `shot` variable. A lambda may assign a captured local, and nothing after the loop reads `shot` again, so behaviour is unchanged.

For the slime test I build a string of all sixty widths, each formatted to three decimals, and wrap the two range checks in the same helper with that string as the label. A failing peak of 1.17 then prints the full sampled sequence ahead of xUnit's range message. The string is built on every run, including passing ones. Sixty short numbers per run is negligible, and building it eagerly avoids touching `slime` after a failure.

The order of operations within each pass stays the same. The helper calls the action at once and only adds a try around it. The `Scene.Frame()` and `Play(...)` calls happen at the same points and in the same order as today, so the simulated time each assertion sees is unchanged. Passing runs throw nothing, so they behave exactly as they do now. Only the text of failing runs changes, and it only grows.

One case I considered is a failure in the nova theory. Today an assertion that throws inside the loop skips the trailing `PlayerController.nova = false;` reset. With the helper the same thing happens, because the helper rethrows. I am not changing that here. Resetting shared statics on failure is a separate cleanup, and folding it in would blur the purpose of this change.

Some tests are left alone. The Ninjam, Sqizzard, Shlumper, Spike, SWall and Damage tests have no loops. Each assertion there sits at one known step, so the line number in the stack trace already tells a reader which step failed. The `foreach (var tag ...)` line in the player-shot test holds only `Touch` calls and no assertion, so it needs no label.

The helper goes right after `Player`, next to the other private helper, with the same summary-comment style. The loops gain a short comment saying why each pass runs under a label. This keeps the file's habit of explaining its setup in prose.

A way to confirm the diagnostics work is to break one pass on purpose, for example by expecting mark 12 to stand still. The report should then begin "Ninjam at mark 12:" and go on with xUnit's familiar expected and actual text, and the mark 13 pass does not run, because the helper rethrows. With everything correct, all tests pass as before.

@@ -21,6 +21,23 @@
         var player = GameObject.FindWithTag("Player") ?? Thing("player", tag: "Player");
         player.transform.position = new Vector3(x, 0, 0);
         return player;
+    }
+
+    /// <summary>
+    /// Runs one pass of a looped check under a label. If the pass fails, the failure is thrown
+    /// again with the label in front of its message and the original kept as the inner exception,
+    /// so a report names the pass that broke.
+    /// </summary>
+    static void Labelled(string label, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            throw new Exception($"{label}: {failure.Message}", failure);
+        }
     }
 
     [Fact]
@@ -65,20 +82,24 @@
         PlayerController.volt = true;
         foreach (var mark in new[] { 12, 13 })
         {
-            Title.levelReached = mark;
-            var script = Example.Open(enemy);
-            var player = Player(3);
-            Scene.Frame();
-            Click(script);
-            player.transform.position = new Vector3(-3, 0, 0);
-            var (position, rotation) = (script.transform.position, script.transform.rotation);
-            Func<bool> still = () => position.Equals(script.transform.position) && rotation.Equals(script.transform.rotation);
-            Play(2.9f);
-            // The enemy stays still at 2.9 s only from mark 13. By 3.1 s it has moved or turned in
-            // both cases.
-            Assert.Equal(mark == 13, still());
-            Play(0.2f);
-            Assert.False(still());
+            // Each mark runs under a label so that a failure names the enemy type and the mark.
+            Labelled($"{enemy.Name} at mark {mark}", () =>
+            {
+                Title.levelReached = mark;
+                var script = Example.Open(enemy);
+                var player = Player(3);
+                Scene.Frame();
+                Click(script);
+                player.transform.position = new Vector3(-3, 0, 0);
+                var (position, rotation) = (script.transform.position, script.transform.rotation);
+                Func<bool> still = () => position.Equals(script.transform.position) && rotation.Equals(script.transform.rotation);
+                Play(2.9f);
+                // The enemy stays still at 2.9 s only from mark 13. By 3.1 s it has moved or
+                // turned in both cases.
+                Assert.Equal(mark == 13, still());
+                Play(0.2f);
+                Assert.False(still());
+            });
         }
     }
 
@@ -94,17 +115,23 @@
         // with it removed.
         foreach (var (nova, visible, removed) in new[] { (false, true, false), (true, false, false), (true, true, true) })
         {
-            PlayerController.nova = nova;
-            var script = Example.Open(enemy);
-            Player(30);
-            Scene.Frame();
-            script.renderer.isVisible = visible;
-            // Presses mouse button 0, the left click, which the next frame reads through Input.
-            Input.Press("mouse 0");
-            Scene.Frame();
-            Assert.Equal(removed, script == null);
-            // A removed Slurpite leaves no splash; the other types leave one shploop clone.
-            Assert.Equal(removed ? splashes : 0, Clones("shploop").Length);
+            // Two cases expect no removal, so the label names the nova and visibility of the one
+            // that fails.
+            Labelled($"{enemy.Name} with nova {nova}, visible {visible}", () =>
+            {
+                PlayerController.nova = nova;
+                var script = Example.Open(enemy);
+                Player(30);
+                Scene.Frame();
+                script.renderer.isVisible = visible;
+                // Presses mouse button 0, the left click, which the next frame reads through
+                // Input.
+                Input.Press("mouse 0");
+                Scene.Frame();
+                Assert.Equal(removed, script == null);
+                // A removed Slurpite leaves no splash; the other types leave one shploop clone.
+                Assert.Equal(removed ? splashes : 0, Clones("shploop").Length);
+            });
         }
         // nova is static, so it is set back off for later tests.
         PlayerController.nova = false;
@@ -120,8 +147,13 @@
         var widths = Enumerable.Range(0, 60).Select(_ => { Scene.Frame(); return slime.transform.localScale.x; }).ToArray();
         Assert.Equal(1, slime.transform.position.x, 1);
         // The pulse peaks between 1.15 and 1.16 and, after frame 20, comes back to about 1.
-        Assert.InRange(widths.Max(), 1.15f, 1.16f);
-        Assert.InRange(widths.Skip(20).Min(), 0.99f, 1.01f);
+        // A failure here lists every sampled width, to show where the pulse went wrong.
+        var sampled = string.Join(", ", widths.Select(w => w.ToString("0.000")));
+        Labelled($"widths {sampled}", () =>
+        {
+            Assert.InRange(widths.Max(), 1.15f, 1.16f);
+            Assert.InRange(widths.Skip(20).Min(), 0.99f, 1.01f);
+        });
         Player(7);
         Play(1);
         // At 6 away, beyond 5, it stays at x 1.
@@ -208,14 +240,18 @@
         // 5.1 s.
         foreach (var (mark, speed) in new[] { (11, 4), (12, 8) })
         {
-            Title.levelReached = mark;
-            var shot = Open<Projectile>();
-            shot.shploop = Thing("splash");
-            shot.transform.forward = Vector3.right;
-            Play(1);
-            Assert.Equal(speed, shot.transform.position.x, 1);
-            Play(4.1f);
-            Assert.False(shot);
+            // The label names the mark and its expected speed for a failure in either pass.
+            Labelled($"mark {mark} at {speed} per s", () =>
+            {
+                Title.levelReached = mark;
+                var shot = Open<Projectile>();
+                shot.shploop = Thing("splash");
+                shot.transform.forward = Vector3.right;
+                Play(1);
+                Assert.Equal(speed, shot.transform.position.x, 1);
+                Play(4.1f);
+                Assert.False(shot);
+            });
         }
         // An untagged touch removes a shot and leaves one splash clone.
         var hit = Open<Projectile>();
@@ -258,11 +294,15 @@
         // or as a collision.
         foreach (var message in new[] { "OnTriggerEnter", "OnCollisionEnter" })
         {
-            shot = Open<PlayerShot>();
-            Scene.Frame();
-            Touch(shot, "Enemy", message);
-            Scene.Frame();
-            Assert.Equal((false, 1), ((bool)shot, Clones("shploop").Length));
+            // The label names the message that failed to remove the shot.
+            Labelled($"Enemy touch as {message}", () =>
+            {
+                shot = Open<PlayerShot>();
+                Scene.Frame();
+                Touch(shot, "Enemy", message);
+                Scene.Frame();
+                Assert.Equal((false, 1), ((bool)shot, Clones("shploop").Length));
+            });
         }
     }
 
@@ -282,28 +322,32 @@
         PlayerController.burst = true;
         foreach (var (mark, recharge) in new[] { (12, 3), (13, 2) })
         {
-            // recharge is static and shared by every Bursted target, so it is reset to let each
-            // mark start ready.
-            Bursted.recharge = 0;
-            Title.levelReached = mark;
-            var first = Open<Bursted>();
-            var second = new GameObject("second").AddComponent<Bursted>();
-            second.shploop = first.shploop;
-            Scene.Frame();
-            // Both clicks land in one frame: the first target goes, and the second is blocked by
-            // the recharge the first started.
-            Click(first);
-            Click(second);
-            Play(recharge - 0.1f);
-            Assert.Equal((false, true, 1), ((bool)first, (bool)second, Clones("shploop").Length));
-            // A click 0.1 s before the recharge ends is ignored. One after it removes the second
-            // target.
-            Click(second);
-            Play(0.2f);
-            Assert.True(second);
-            Click(second);
-            Scene.Frame();
-            Assert.False(second);
+            // The label names the mark and the recharge in force for a failure in either pass.
+            Labelled($"mark {mark} with a {recharge} s recharge", () =>
+            {
+                // recharge is static and shared by every Bursted target, so it is reset to let
+                // each mark start ready.
+                Bursted.recharge = 0;
+                Title.levelReached = mark;
+                var first = Open<Bursted>();
+                var second = new GameObject("second").AddComponent<Bursted>();
+                second.shploop = first.shploop;
+                Scene.Frame();
+                // Both clicks land in one frame: the first target goes, and the second is blocked
+                // by the recharge the first started.
+                Click(first);
+                Click(second);
+                Play(recharge - 0.1f);
+                Assert.Equal((false, true, 1), ((bool)first, (bool)second, Clones("shploop").Length));
+                // A click 0.1 s before the recharge ends is ignored. One after it removes the
+                // second target.
+                Click(second);
+                Play(0.2f);
+                Assert.True(second);
+                Click(second);
+                Scene.Frame();
+                Assert.False(second);
+            });
         }
     }
 
